The "Change Unit" menu on a table column header lists a quantity's units by bare name, ticking only the current one. Someone who has switched a column to another unit cannot tell from the list which entry is the project's own. Where the list is offered, the matching entry should read like "m (project unit)". The tick must still follow the column's current unit, and other entries keep their plain names.

GuiItemCallBack takes the candidate at UnitCandidateIndex from quantityUnits, writes it straight into context.Text, and then compares context.Text with unitName to decide whether to tick the item. The menu therefore carries one piece of information beyond the names, namely which unit the column has now. Nothing in the label says which candidate the project has chosen for this quantity, so a user who wants to return a column to it has to remember it or look it up elsewhere.

OptionsHelper.GetProjectUnit gives the project's unit for a quantity type, and variableInfo.QuantityType is at hand in this method, so the label can be worked out right where it is assigned. I considered moving the project unit to the top of the list instead, but each subclass stands for a fixed index, and Invoke would have to apply the same reordering or a click would set the wrong unit. Marking the text leaves index and candidate paired as they are. There are fifteen numbered subclasses, 0 to 14, and a private static helper in the base asks nothing of any of them.

The trap is the tick. Since the comparison reads context.Text back, a marked label would never equal unitName, and a column already in the project unit would lose its tick. I therefore keep the raw name in a local called candidate, build the label from it, and compare candidate with unitName. Take units m, ft and in, with project unit m. For a column in ft, the present lines give "m", "ft" ticked and "in"; the new ones give "m (project unit)", "ft" ticked and "in". For a column in m, the first item is "m" ticked today and becomes "m (project unit)", still ticked.

Some quantities may have no project unit, or an empty name for a dimensionless one. The helper returns the candidate untouched when the project unit is null or empty, so no entry ends up as a bare suffix. The match is an exact string comparison, the same rule the tick uses, so a project unit spelled differently from the list entry simply goes unmarked. If the project unit is not in the list at all, every label stays plain. What still has to be checked is that GetProjectUnit returns something sensible while the project unit is not being imposed, since this else branch is probably the one for that situation. The suffix is plain English text held in one constant, which keeps it easy to move to resources later.

The comment at the top of the file says an item is labelled with its candidate, so it needs to mention the mark as well. A test should pin down the label and the tick separately: project unit equal to the current unit, project unit different from it, project unit missing from the list, and project unit empty. The first case matters most, because that is where label and unit name differ while the tick must still be set. It is also worth asserting that _lastNotUsedItem still ends at UnitCandidateIndex + 1 after a marked item, so that the next index is let through as before.

@@ -2,7 +2,8 @@
  * Base for the numbered "Change Unit" header-menu items of a tabular data table; each subclass
  * picks one candidate from the column quantity's unit list by UnitCandidateIndex. GuiItemCallBack
  * shows an item only for a header cell (row 0) of a TabularDataTableModel column with one shared,
- * non-empty unit and enough candidates, labels it with its candidate and checks it when that is
+ * non-empty unit and enough candidates, labels it with its candidate, marks the label when the
+ * candidate is the project unit, and checks the item when the candidate is
  * the current unit. Invoke repeats these checks and sets the column's unit. The static
  * _lastNotUsedItem is shared by all subclasses and lets an item with index i show only after an
  * earlier callback left it at i or more.
@@ -30,6 +31,26 @@
         protected abstract int UnitCandidateIndex { get; }
 
         /// <summary>
+        /// Label of the candidate that is the project unit of the quantity
+        /// </summary>
+        private const string ProjectUnitTextFormat = "{0} (project unit)";
+
+        /// <summary>
+        /// Get the text to display for a unit candidate.
+        /// </summary>
+        /// <param name="candidate">The unit name of the candidate.</param>
+        /// <param name="projectUnit">The project unit of the quantity, can be null or empty.</param>
+        /// <returns>The unit name, marked when it is the project unit.</returns>
+        private static string GetCandidateText(string candidate, string projectUnit)
+        {
+            // Without a project unit there is nothing to mark.
+            if (string.IsNullOrEmpty(projectUnit) || candidate != projectUnit)
+                return candidate;
+
+            return string.Format(ProjectUnitTextFormat, candidate);
+        }
+
+        /// <summary>
         /// Invoke is called when the custom function is needed to be run.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -173,12 +194,14 @@
             }
             else
             {
-                // Display unit name in  Operation Name
-                context.Text = quantityUnits[UnitCandidateIndex];
+                string candidate = quantityUnits[UnitCandidateIndex];
+
+                // Display unit name in  Operation Name, marked when it is the project unit
+                context.Text = GetCandidateText(candidate, OptionsHelper.GetProjectUnit(variableInfo.QuantityType));
 
                 // Checked when this candidate equals the column's current unit, compared as exact
-                // strings.
-                if (context.Text == unitName)
+                // strings. The label may carry the project unit mark, so it is not compared.
+                if (candidate == unitName)
                 {
                     context.Checked = true;
                 }
